The QR access tests give each remission a single trip, so nothing checks that codes belong to a trip and not to the remission as a whole. A model that ignored the trip number could still pass. We want coverage of one remission that goes out on two trips, because capturing or generating one trip's code must never affect the other's.

A QR code is identified by two values, idRemision and numeroViaje, and validacion receives both. The scenarios around it do not really exercise the second one. The regeneration test, for instance, builds remission 7005 with trip 1 and stays there. With a single trip per remission, a query that filters by idRemision and forgets numeroViaje gives the same answer as a correct one. That is the gap: the trip number is passed along, but its effect is not pinned down.

The new scenario needs two Remision objects that share an id and differ in the trip. Calling remision twice is the obvious route, but that helper also stores the remission row, so a second call for the same id would probably either clash on the key or duplicate the listing. Changing numeroViaje on the object already saved would work too, but then the first trip no longer exists in the test and the reader has to track the mutation. I prefer a small helper, otroViaje, that copies the id, consecutive, branch and creating user from an existing remission and gives it a fresh FlujoRemision with the requested trip. It touches no table, and remision keeps its signature.

The order of the steps matters. With remission 7006 and only trip 1 saved, guardarCodigo for trip 2 should return 0 and validacion for trip 2 should return null. A model that matched by remission alone would instead return 1 and hand back the code of trip 1, so these two checks expose the mistake directly. Capturing trip 1 must then still return 1, which shows that the failed attempt did not use up its code.

Next the second trip is saved while the first one is already captured, which is the natural sequence for a truck that leaves, comes back and is loaded again. At that point validacion for trip 1 should give VIGENTE and for trip 2 Generado, with different idAccesoQr values. The seller's pending list should hold just the code of trip 2, and cuantosCodigosPendientes should be 1. If saving trip 2 expired everything under the remission, the VIGENTE check would fail; if the listing mixed trips, Single or the id comparison would.

One assumption remains to be checked against the model: that guardar expires earlier codes by remission and trip together. I infer it from the way capture and validation are keyed, and it is the behaviour the test should demand in any case. I use remission 7006 and VENDEDOR6 so that the pending count for that seller depends only on this scenario, since the neighbouring test works with 7005 and VENDEDOR5. No existing expectation needs to change.

@@ -260,6 +260,22 @@
             };
         }
 
+        /// <summary>
+        /// Returns another trip of a remission built by remision. It inserts nothing, because the
+        /// remission_sucursal row is shared by all the trips.
+        /// </summary>
+        private static Remision otroViaje(Remision anterior, int numeroViaje)
+        {
+            return new Remision
+            {
+                idRemision = anterior.idRemision,
+                consecutivo = anterior.consecutivo,
+                flujo = new FlujoRemision { idRemision = anterior.idRemision, numeroViaje = numeroViaje },
+                sucursal = anterior.sucursal,
+                usuarioCreacion = anterior.usuarioCreacion
+            };
+        }
+
         [Fact]
         public void codigoGeneradoQuedaPendienteHastaCapturarse()
         {
@@ -287,6 +303,32 @@
             Assert.Equal("CHECADOR", capturado.usuarioModificacion);
             Assert.Empty(modelo.listadoNotificaciones("VENDEDOR1", idSucursal, new List<string> { "REMISION" }));
             Assert.Equal(0, modelo.cuantosCodigosPendientes("VENDEDOR1", idSucursal, "REMISION"));
+        }
+
+        [Fact]
+        public void cadaViajeDeLaRemisionLlevaSuPropioCodigo()
+        {
+            AccesoQrModelo modelo = new AccesoQrModelo();
+            long idSucursal = UsuarioLoginCache.sucursalActual.idSucursal;
+            Remision primero = remision(7006, 706, 1, "VENDEDOR6", "CLIENTE DE DOS VIAJES");
+            modelo.guardar(primero);
+
+            // Only trip 1 has a code so far, so trip 2 can be neither captured nor validated, and
+            // trying it does not use up the code of trip 1.
+            Assert.Equal(0, modelo.guardarCodigo(7006, 2, "CHECADOR"));
+            Assert.Null(modelo.validacion(new AccesoQr { idRemision = 7006, numeroViaje = 2 }));
+            Assert.Equal(1, modelo.guardarCodigo(7006, 1, "CHECADOR"));
+
+            // Generating the code of trip 2 leaves the captured code of trip 1 in force, and only
+            // the new one is pending.
+            modelo.guardar(otroViaje(primero, 2));
+            AccesoQr codigoPrimero = modelo.validacion(new AccesoQr { idRemision = 7006, numeroViaje = 1 });
+            AccesoQr codigoSegundo = modelo.validacion(new AccesoQr { idRemision = 7006, numeroViaje = 2 });
+            Assert.Equal(EstatusQr.VIGENTE, codigoPrimero.estatus);
+            Assert.Equal(EstatusQr.Generado, codigoSegundo.estatus);
+            Assert.NotEqual(codigoPrimero.idAccesoQr, codigoSegundo.idAccesoQr);
+            Assert.Equal(codigoSegundo.idAccesoQr, modelo.listadoNotificaciones("VENDEDOR6", idSucursal, new List<string> { "REMISION" }).Single().idAccesoQr);
+            Assert.Equal(1, modelo.cuantosCodigosPendientes("VENDEDOR6", idSucursal, "REMISION"));
         }
 
         [Fact]
